The filter stores its unchecked nodes as a separator-joined list of global ids, but nothing turns that list back into the set of elements the measurement should leave out. A stored branch node stands for everything beneath it, so any consumer has to walk the tree itself. Restoring ids picks only the first node with a given id, although one element can sit in several branches. The list also survives a change of IFC type and can then uncheck unrelated nodes of the new tree. The filter should answer which elements are excluded and which remain, consistently across branches and type changes.

The filter keeps three pieces of state for a measurement: the chosen type in m_ElmntsType, the tree that the model builds for that type in IfcObjects, and the stored unchecked list in m_ElmntsUnChecked. The measurement loads the list from its row after setting the type, and on save it writes whatever GetUnCheckedElmnts returns. Between those two moments, the only thing that reads the stored string is GetUnCheckedIds. It splits the string on the "[" separator, looks up the first tree node whose IfcGlobalId matches each entry, and returns that node's Id.

That reader is narrow in two ways. First, it uses FirstOrDefault. The root collection in GetVisibleUnCheckedObjects carries a comment saying there can be more than one root because the type can fit in more than one branch. So the same global id can appear under several roots with different node Ids. Only the first of those comes back, and the same element shown in another branch is restored as checked. Second, the stored list is deliberately compact. CollectUnCheckedChildren stores a parent in place of its children when all of them are unchecked, and an unchecked root stands for its whole branch. A consumer that wants to know which elements are actually out of the measurement therefore has to repeat the tree walk. The filter is the one class that knows this encoding, so that work belongs here.

The third weakness is in the ElmntsType setter. When svStr reports a change, the setter raises the property notification, replaces IfcObjects with the tree for the new type, and sends the type-updated notification. It never touches m_ElmntsUnChecked. The guids stored for the old type stay behind and are then matched against the new tree. Spatial nodes such as storeys probably carry the same global id in the trees of different types, so a storey that was unchecked under one type would come back unchecked under the next type without anyone choosing that. The freshly loaded tree probably starts fully checked, so an empty stored list is the value that matches it.

The feature I want is a way to resolve the stored list against the current tree. It should answer three questions: which global ids are excluded, whether a given element is excluded, and which element nodes remain included. Along with that, GetUnCheckedIds should return every matching node, and a change of type should drop the stale list.

For resolution I key exclusion on the global id, not on the node Id. The stored form is a list of global ids, so it cannot say which of two branches an entry came from. Reading it per node would invent a distinction the data does not hold. Global ids also name physical elements, so an element that is unchecked anywhere is out of the measurement. The walk starts at every node matching a stored guid. It adds the guid of each element it reaches and descends through non-element nodes. It does not descend below elements, which mirrors CollectUnCheckedChildren, where checked elements are not descended into. A visited set of node Ids stops the walk from repeating work when two stored entries overlap, for example a branch and one of its own children.

Type definition nodes are left out of the stored list, because GetUnCheckedElmnts filters on IfcType != IfcModel.IfcTypeDef. I skip them in the resolved sets too, so the excluded and included answers speak only about things the stored list can describe. The included list goes over IfcObjects, keeps element nodes that are not type definitions and whose guid is not excluded, and keeps one node per guid. A caller that counts or measures elements then does not count an element twice just because it sits in two branches.

One alternative is to write the resolved state back into the tree by flipping IsChecked on the matching nodes. That would need the tree nodes to accept writes, which I cannot rely on from here. It would also change what GetUnCheckedElmnts saves next, and the save path rests on that method. Resolution that only reads leaves the tree, the saved string and its format untouched.

I add small private helpers for the tree walking: one for the children of a node, one for the roots, one for all nodes carrying a given guid, and one for the split of the stored string. The existing code repeats the same Where(...).ToList() in both the root and child lookups, and the new walk needs the child lookup again. The split helper keeps the existing call on this.ElmntsUnChecked exactly as it is, so the behaviour on an odd stored value does not change. The guid lookup now reads this instance's IfcObjects instead of going through m_Msrmnt.Filter. The measurement creates its filter with new IfcFilter(this) and assigns it to Filter, so this is probably the same instance in every real use.

GetUnCheckedIds changes in two ways that callers can notice. It returns the Id of every node carrying a stored guid, and it returns each Id once, in the order first seen. Take a tree with root R (Id 1) holding storey S1 (Id 2), which holds elements E1 (Id 3, guid g1) and E2 (Id 4, guid g2), and a second root R2 (Id 5) holding E1 again as Id 6. With the stored string "g1", the present code returns [3]. The new code returns [3, 6]. With the stored string "g1[g1", the present code returns [3, 3] and the new code still returns [3, 6].

For the same tree, resolving "g1" gives the excluded set {g1}, and the included elements are just E2 (Id 4). Resolving R's guid instead gives {g1, g2}. R stands for its whole branch, so the walk goes through S1 down to both elements. The included list is then empty, because E1 under R2 shares g1 and is excluded as the same element. When the type is empty the new methods return empty results, following GetUnCheckedElmnts, which also returns nothing without a type. In that case IfcObjects has probably never been loaded.

In the setter I clear m_ElmntsUnChecked right after svStr reports a change. This comes before OnPropertyChanged, so listeners already see the cleared value when the nameless notification arrives. The order stated in the comment, listeners raised before IfcObjects is replaced, stays as it is, and I mend the comment to mention the clearing. Load order matters here. The measurement sets ElmntsType first and only then ElmntsUnChecked, so the value read from the row is applied after the clearing and survives. Setting the same type again makes svStr report no change, so nothing is cleared. Example: with type "IfcWall" and stored "g1[g2", switching to "IfcSlab" today leaves "g1[g2", and GetUnCheckedIds resolves it against the slab tree. Afterwards the stored list is empty and the call returns an empty list.

I also mend the comments that the change affects. The class summary gains a sentence about resolving the list. The separator note now says the same split is used when the stored list is read back. The comment inside GetUnCheckedIds now describes the multi-branch and single-occurrence behaviour.

Tests should pin down several cases. GetUnCheckedIds returns both Ids for a guid that sits under two roots, and no duplicates for a repeated entry. A stored branch expands to all elements under it, through non-element levels, but not into the children of an element. Type definition nodes never appear in the excluded or included results. An empty type yields empty results. Changing the type empties ElmntsUnChecked before PropertyChanged fires, while the load order of type followed by list keeps the stored list. GetUnCheckedElmnts and its saved string are unchanged for the same tree.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Filter state of one measurement: the selected IFC type, its object tree, and which nodes are
-    /// unchecked.
+    /// unchecked. The stored unchecked list can also be resolved back against the tree into the
+    /// elements it excludes from the measurement and the elements it leaves in.
     /// </summary>
     public class IfcFilter: BaseObject, INotifyPropertyChanged
     {
@@ -49,9 +50,12 @@
             set
             {
                 // The tree is reloaded and the notification sent only when svStr reports a change.
+                // The stored unchecked list names nodes of the previous type's tree, so it is
+                // dropped before listeners are told of the new type.
                 // Listeners are raised before IfcObjects is replaced.
                 if (svStr(ref m_ElmntsType, value))
                 {
+                    m_ElmntsUnChecked = String.Empty;
                     OnPropertyChanged();
                     IfcObjects = m_Msrmnt.Model.GetIfcTypeTree(m_ElmntsType);
                     NotificationsManager.SendNotification(new IfcMsrmntNotificationMessage(IfcMsrmntNotificationCode.imncIfcTypeUpdated, m_Msrmnt.Proj.ProjGID, new imncIfcTypeUpdatedInfo()
@@ -87,6 +91,29 @@
             }
         }
 
+        List<IIfcObject> GetRootNodes()
+        {
+            return IfcObjects.Where(p => p.ParentId == 0).ToList();
+        }
+        List<IIfcObject> GetChildNodes(IIfcObject parent)
+        {
+            return IfcObjects.Where(p => p.ParentId == parent.Id).ToList();
+        }
+        /// <summary>
+        /// All tree nodes carrying the given global id; an element can sit in more than one branch.
+        /// </summary>
+        List<IIfcObject> FindNodes(string ifcGlobalId)
+        {
+            return IfcObjects.Where(p => p.IfcGlobalId == ifcGlobalId).ToList();
+        }
+        /// <summary>
+        /// The global ids of the stored unchecked list, with empty entries dropped.
+        /// </summary>
+        string[] GetStoredUnCheckedGuids()
+        {
+            return this.ElmntsUnChecked.Split(new string[] {UnCheckedNodesSeparator}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// Returns the smallest set of nodes that covers everything unchecked. An unchecked root
         /// stands for its whole branch.
@@ -97,7 +124,7 @@
             List<IIfcObject> unCheckedNodes = new List<IIfcObject>();
             // Check branch root first
             // could be more than one since the type could fits in more than one branch
-            List<IIfcObject> parents = IfcObjects.Where(p => p.ParentId == 0).ToList();
+            List<IIfcObject> parents = GetRootNodes();
             foreach (IIfcObject parent in parents)
             {
                 if (parent.IsChecked)
@@ -114,7 +141,7 @@
         /// </summary>
         void CollectUnCheckedChildren(IIfcObject parent, List<IIfcObject> nodes, List<IIfcObject> visibleElmnts)
         {
-            List<IIfcObject> children = IfcObjects.Where(p => p.ParentId == parent.Id).ToList();
+            List<IIfcObject> children = GetChildNodes(parent);
             List<IIfcObject> uncheckedChildren = new List<IIfcObject>();
             foreach (IIfcObject child in children)
             {
@@ -135,7 +162,7 @@
         }
         /// <summary>
         /// Global ids are joined and split on this separator, so an id containing '[' would not
-        /// round-trip.
+        /// round-trip. The same split is used whenever the stored list is read back.
         /// </summary>
         static string UnCheckedNodesSeparator = "[";
         public string GetUnCheckedElmnts()
@@ -151,16 +178,77 @@
         }
         public List<ulong> GetUnCheckedIds()
         {
-            // Reads the stored ElmntsUnChecked string. Empty entries are dropped, and ids not
-            // found in the current tree are skipped.
-            string[] guids = this.ElmntsUnChecked.Split(new string[] {UnCheckedNodesSeparator}, StringSplitOptions.RemoveEmptyEntries);
+            // Reads the stored ElmntsUnChecked string. Empty entries are dropped, ids not found
+            // in the current tree are skipped, and an id found in more than one branch yields
+            // every node carrying it. Each node id is returned once, in the order first seen.
             List<ulong> ids = new List<ulong>();
-            foreach (string guid in guids)
-            {
-                IIfcObject el = this.m_Msrmnt.Filter.IfcObjects.Where(p => p.IfcGlobalId == guid).FirstOrDefault();
-                if (el != null) ids.Add(el.Id);
+            foreach (string guid in GetStoredUnCheckedGuids())
+            {
+                foreach (IIfcObject el in FindNodes(guid))
+                {
+                    if (!ids.Contains(el.Id)) ids.Add(el.Id);
+                }
             }
             return ids;
+        }
+        /// <summary>
+        /// Resolves the stored unchecked list against the current tree into the global ids of the
+        /// elements it excludes. A stored branch node excludes every element below it, and a
+        /// global id found in several branches is resolved in all of them. Type definition nodes
+        /// are never reported, as they are never stored.
+        /// </summary>
+        public HashSet<string> GetExcludedGlobalIds()
+        {
+            HashSet<string> excluded = new HashSet<string>();
+            if (String.IsNullOrEmpty(ElmntsType)) return excluded;
+            HashSet<ulong> visited = new HashSet<ulong>();
+            foreach (string guid in GetStoredUnCheckedGuids())
+            {
+                foreach (IIfcObject node in FindNodes(guid))
+                {
+                    CollectElementGlobalIds(node, excluded, visited);
+                }
+            }
+            return excluded;
+        }
+        /// <summary>
+        /// Elements are leaves here, as in CollectUnCheckedChildren; other nodes are descended into.
+        /// </summary>
+        void CollectElementGlobalIds(IIfcObject node, HashSet<string> globalIds, HashSet<ulong> visited)
+        {
+            if (!visited.Add(node.Id)) return;
+            if (node.IsElement)
+            {
+                if (node.IfcType != IfcModel.IfcTypeDef) globalIds.Add(node.IfcGlobalId);
+                return;
+            }
+            foreach (IIfcObject child in GetChildNodes(node))
+            {
+                CollectElementGlobalIds(child, globalIds, visited);
+            }
+        }
+        public bool IsElementExcluded(string ifcGlobalId)
+        {
+            if (String.IsNullOrEmpty(ifcGlobalId)) return false;
+            return GetExcludedGlobalIds().Contains(ifcGlobalId);
+        }
+        /// <summary>
+        /// Element nodes of the current tree that the stored unchecked list leaves in, one node per
+        /// global id. An element excluded in any branch is excluded everywhere.
+        /// </summary>
+        public List<IIfcObject> GetIncludedElements()
+        {
+            List<IIfcObject> included = new List<IIfcObject>();
+            if (String.IsNullOrEmpty(ElmntsType)) return included;
+            HashSet<string> excluded = GetExcludedGlobalIds();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (IIfcObject node in IfcObjects)
+            {
+                if (!node.IsElement || node.IfcType == IfcModel.IfcTypeDef) continue;
+                if (excluded.Contains(node.IfcGlobalId)) continue;
+                if (seen.Add(node.IfcGlobalId)) included.Add(node);
+            }
+            return included;
         }
     }
 }
